At the REPORTHIST prompt only a bare number is useful today. The prompt gives the range and the current value, but not the default, and anything that is not a number is refused. Going back to the default or asking for the largest history means knowing the figure by heart.

Let users answer Default or Maximum, shortened and in any case, and have it stored like the matching number. A ? should show the current state and what can be typed, store nothing and keep the command open. The prompt should list these choices, and a refused entry should explain them too. Plain numbers must behave as now.

The prompt built in Start names the setting, gives the range as 0 to MaxCount and puts the resolved count between angle brackets. That tells a user where the setting stands and how far it may go. It does not tell them what the default is, and it offers no way to ask for the default or the upper limit other than typing the digits.

OnText is where this becomes a dead end. Text that is empty after trimming goes to OnEnter, and everything else goes straight to TryParseCount. If that returns false, the user gets one message about whole numbers from 0 to MaxCount and the command continues. So a word such as Default, which is a natural answer at a drafting prompt, is treated exactly like a typing mistake.

The same happens to a question mark. Someone who wants to see the state again before deciding gets the range message and not the status, although FormatStatus already produces that line and Start prints it once. Pressing Enter is a different request, since it goes to OnEnter and probably ends the command. I want a query that leaves the prompt open for a number afterwards.

I take three options: Default, Maximum and ?. The first two stand for a number, so they belong with parsing. The third stands for no number, so it has to be handled before parsing and must never reach the line that stores into ReporthistCount. That split decides the shape of the work: one branch in OnText for the query, and one parsing step that understands both digits and words.

The obvious shortcut is to teach TryParseCount the two words. I decide against it because that method is public and its name promises a count read from digits; other code or tests may probably rely on it returning false for words. A separate TryParseEntry calls TryParseCount first and only looks at words when that fails. Every number accepted today is therefore accepted with the same value, and TryParseCount itself keeps its meaning.

For abbreviations I accept any leading part of the option word, ignoring case. D, def and Default all give DefaultCount; M, max and MAXIMUM all give MaxCount. This needs no list of aliases, and the two words differ in their first letter, so even a single character is unambiguous. That property is easy to break by renaming an option later, so I record it in the comment on the constant. The comparison is ordinal, so the result does not depend on the user's culture, which matters for a word with an i in it.

Taking max as a concrete input: under the present lines TryParseCount("max") is false, OnText prints the whole-number message and returns Continue, and the setting is untouched. Under the new lines TryParseEntry first gets the same false, then finds that Maximum starts with max and yields 32767. OnText stores 32767 in ReporthistCount and returns Finish(ctx), exactly as if the digits had been typed.

Taking 40000 shows the other side. It is above the inclusive upper bound of 32767, so TryParseCount returns false now and still does. It is not the beginning of either option word, so TryParseEntry returns false as well, the existing message appears and the command continues. The only difference is a second line that explains the options. I keep the first message word for word, because the range is still what the user got wrong.

The query branch prints FormatStatus and the new FormatOptions text, then returns Continue. It calls neither EnsureDefaults nor Finish, so nothing is stored, and the last-run mark and the redraw that belong to Finish are not triggered. Because the setting does not move, the count already placed in Prompt stays correct and the prompt does not need to be rebuilt. If the stored value happens to be out of range, the status line shows the resolved value, just as Start does.

A few entries need care. A string that merely begins with an option, such as defaults or maxx, is refused, because the option must start with the input and not the reverse. Empty input would match every word under a plain StartsWith, so the matcher requires at least one character; OnText already diverts empty text, but TryParseEntry is public and should be safe alone. When nothing matches, it resets the out value to DefaultCount, so a refused 40000 does not leak out as a count.

The words live in constants, and the prompt, the matching and the help text all read them from there. That way the list inside the brackets cannot drift from what is accepted. The prompt keeps its opening text and its closing angle brackets, with the option list placed between them. Anything that compares the whole prompt string would notice, and whether such a check exists still has to be looked up; the change is intended, since hidden options would help nobody.

Some surrounding text has to follow. The header comment describes the interactive flow as numbers and Enter only, so it should mention the options and say that the query stores nothing. The comment above the assignment credits TryParseCount with the range check; the value now comes from TryParseEntry, whose results are either range-checked or one of the two constants, so it should say that. StringComparison lives in System, so I import that namespace explicitly and do not rely on project settings.

Tests should pin down that D, default and DEFAULT store 0, that m and Maximum store 32767, and that each completes as a typed number does. They should check that ? returns Continue, leaves ReporthistCount and ReporthistLastRun as they were, and that a number typed next is still stored. For refusals, -1, 40000, maxx and ?? should return Continue without storing and print both lines. Finally, TryParseCount("max") should still be false, so the words stay confined to the prompt.

@@ -1,11 +1,14 @@
 /*
  * Shows and stores a whole-number setting in DraftingSettings.ReporthistCount, limited to the
- * range 0 to 32767. The interactive flow shows the resolved value in the prompt. Enter only
+ * range 0 to 32767. The interactive flow shows the resolved value in the prompt, next to the
+ * options Default, Maximum and ?. The first two stand for 0 and 32767 and are stored like typed
+ * numbers. The last prints the state and the options, stores nothing and keeps asking. Enter only
  * reports it, while valid typed input is stored and then passed to Finish, which sets
  * ReporthistLastRun, prints the recorded value and redraws. RunReporthist takes the same
  * store-and-finish path without parsing text. ResolveCount and EnsureDefaults replace an
  * out-of-range stored value with 0: the first only for display, the second by writing 0 back.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core;
 using GalbeLix.Core.Drafting;
@@ -30,12 +33,27 @@
     /// </summary>
     public const int MaxCount = 32767;
 
+    /// <summary>
+    /// Typed word for DefaultCount, which is 0. Any leading part of it is accepted, so it must not
+    /// share its first letter with MaximumOption.
+    /// </summary>
+    public const string DefaultOption = "Default";
+    /// <summary>
+    /// Typed word for MaxCount: "M", "max" and "Maximum" all mean 32767.
+    /// </summary>
+    public const string MaximumOption = "Maximum";
+    /// <summary>
+    /// Asks for the current state. It stands for no number, so TryParseEntry does not accept it.
+    /// </summary>
+    public const string QueryOption = "?";
+    private const string OptionList = DefaultOption + "/" + MaximumOption + "/" + QueryOption;
+
     public override string Name => "REPORTHIST";
 
     public override void Start(CommandContext ctx)
     {
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"REPORTHIST (số mục lịch sử báo cáo 0–{MaxCount}) <{count}>:";
+        Prompt = $"REPORTHIST (số mục lịch sử báo cáo 0–{MaxCount}) [{OptionList}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,14 +63,23 @@
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        if (!TryParseCount(t, out int count))
+        if (t == QueryOption)
         {
-            ctx.Msg($"REPORTHIST: số mục lịch sử báo cáo phải là số nguyên từ 0 đến {MaxCount}.");
+            // Nothing is stored here, so the count already shown in Prompt stays correct.
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatOptions());
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already range-checked this value, so EnsureDefaults in Finish leaves
-        // it as it is.
+        if (!TryParseEntry(t, out int count))
+        {
+            ctx.Msg($"REPORTHIST: số mục lịch sử báo cáo phải là số nguyên từ 0 đến {MaxCount}.");
+            ctx.Msg(FormatOptions());
+            return CommandResult.Continue;
+        }
+
+        // TryParseEntry yields a range-checked number, DefaultCount or MaxCount, so EnsureDefaults
+        // in Finish leaves the value as it is.
         ctx.Settings.ReporthistCount = count;
         return Finish(ctx);
     }
@@ -119,6 +146,39 @@
     }
 
     /// <summary>
+    /// Reads one answer to the prompt: a number, or an option word that stands for one. Numbers
+    /// are tried first and mean exactly what TryParseCount makes of them.
+    /// </summary>
+    public static bool TryParseEntry(string input, out int count)
+    {
+        if (TryParseCount(input, out count)) return true;
+
+        string trimmed = (input ?? "").Trim();
+        if (MatchesOption(trimmed, DefaultOption))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        if (MatchesOption(trimmed, MaximumOption))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        // TryParseCount may have left an out-of-range number such as 40000 behind.
+        count = DefaultCount;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the input is a leading part of the option in any case: "d" and "DEF" match
+    /// "Default", "defaults" does not. Empty input matches nothing.
+    /// </summary>
+    private static bool MatchesOption(string input, string option) =>
+        input.Length > 0 && option.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Both bounds are inclusive: 0 and 32767 are accepted, -1 and 32768 are rejected.
     /// </summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
@@ -128,4 +188,12 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"REPORTHIST = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Lists what can be typed at the prompt and which number each option word stands for.
+    /// </summary>
+    public static string FormatOptions() =>
+        $"REPORTHIST: nhập số nguyên từ {MinCount} đến {MaxCount}, " +
+        $"{DefaultOption} (= {DefaultCount}), {MaximumOption} (= {MaxCount}) " +
+        $"hoặc {QueryOption} để xem giá trị hiện tại.";
 }
